An export format takes its observation-cycle range, file name, folder and user data as plain settable values. Nothing on the contract says which combinations make no sense or lets a caller find out before starting the export. A start cycle after the end cycle, a file name that is blank, has illegal characters or already carries the format's suffix, a blank folder, or missing user data for a format that needs it can all be set without complaint. Callers should be able to get a readable list of such problems beforehand, for any format. Existing formats must compile and export exactly as now, and the documented expectations should say what is valid.

ISaveAs carries the export settings as independent properties, and the contract is almost silent about how they relate. SelectStartCyc and SelectEndCyc are two plain ints, and the summary on the second only says it is the end cycle to export. FileName is documented as having no suffix, but that is a remark in a comment. UserData is summarised with a single word meaning "string", which does not tell anyone that some formats depend on it. OutPut says only that it returns the files actually written.

The result is that a bad combination travels all the way into OutPut, and what happens there is up to each format. With SelectStartCyc at 5 and SelectEndCyc at 2, the contract neither forbids the pair nor offers a way to notice it. A format that loops over the range would probably produce an empty result, which is a poor way for somebody to learn that the two numbers are swapped. I have not checked how each format treats it, so I take that only as a likely outcome.

My first thought is to put a check member on the interface itself. That does not work: ChExcel, DayReport, MulPMulCyc and many other classes implement ISaveAs, and a new required member would stop every one of them from compiling. A default implementation inside the interface would avoid that, but it needs a language version and runtime that I cannot assume for this project. An extension method beside the interface gives the same call syntax, needs nothing from the implementers, and relies only on members the interface already has.

So I add FindSettingProblems in a static class SaveAsSettingCheck, in the same namespace. It returns a List<string> with one message per problem, and an empty list when nothing is wrong. I prefer a list to an exception because several settings can be wrong at once, and whoever fills them in would rather see all the complaints together. It also only reads. Swapping a reversed range silently would be a guess at what the user meant, and it would alter values that a caller has set.

For the range, only a start strictly greater than the end is a problem. The 5 and 2 pair yields a message naming both numbers, while 3 and 3 passes, since exporting a single cycle is perfectly reasonable. I do not test for zero or negative values, because nothing in the contract says where cycle numbers begin and I do not want to invent a rule. If some format reads an end of 0 as "up to the last", that would need checking before its callers rely on this result.

The file name has more cases. A blank name gets one message and the other name checks are skipped, as they would add nothing. A name such as "第3期/左岸" contains a slash, which Path.GetInvalidFileNameChars includes, so it is reported instead of being taken for a subfolder when a path is built. The set of illegal characters depends on the platform, and asking Path for it is better than keeping a list of my own.

The suffix is where a naive check would do harm. Path.HasExtension looks convenient, but it would call "1.5标段" a name with an extension, although a dot is quite normal in a section name. I compare with the format's own FileType instead. With FileType ".dat", the name "report.DAT" is reported because the comparison ignores case, while "1.5标段" passes. Leading dots are trimmed from FileType and one is put back, so "dat" and ".dat" behave alike and a name like "mydat" is not caught by accident. An empty FileType turns the suffix check off.

The folder is reported only when it is blank. I do not test whether it exists, since a format may well create it, and a missing folder is a state of the disk and not of the settings. User data is reported only when NeedUserData is true and UserData is blank. The message includes UserDataTips, so the user sees what is being asked for. A format that does not need user data is never bothered about it.

The summaries have to match the check. SelectEndCyc now says it should not be less than SelectStartCyc, FileName says which characters and suffix are unwelcome, UserData says when it should be filled in, and OutPut points to the check. OutPut does not run it by itself. I know that BaseSaveAsBLL awaits SelectSaveAs.OutPut(), which is probably the natural place to ask first, but that is a separate decision. Upload-only formats may not care about a file name or folder, so the caller should judge which messages block an export.

A test can use a small fake ISaveAs. It should pin down that valid settings give an empty list, that 5 and 2 give one problem while 3 and 3 give none, that "report.DAT" is reported for both ".dat" and "dat" while "1.5标段" is not, and that blank user data matters only when NeedUserData is true. One case with several faults together should confirm that all of them come back and that the properties keep their values.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Threading.Tasks;
 using TMOS_DAL.MODEL;
 using QuariLor;
@@ -45,12 +46,12 @@
         int SelectStartCyc { get; set; }
 
         /// <summary>
-        /// 要导出的结束测回
+        /// 要导出的结束测回,不应小于 SelectStartCyc,两者相等时只导出一个测回
         /// </summary>
         int SelectEndCyc { get; set; }
 
         /// <summary>
-        /// 要输出的文件名,没有后缀名
+        /// 要输出的文件名,没有后缀名(不应以 FileType 结尾),不应包含文件名不允许的字符
         /// </summary>
         string FileName { get; set; }
 
@@ -80,7 +81,7 @@
         bool EnableSelectNotOuputPoints { get;  }
 
         /// <summary>
-        /// 返回实际输出的文件
+        /// 返回实际输出的文件。此方法不保证检查设置,调用前可先用 FindSettingProblems 检查
         /// </summary>
         [Description("返回实际输出的文件")]
         Task<CommonExecuteResult<List<string>>> OutPut();
@@ -99,7 +100,7 @@
         string UserDataTips { get;}
 
         /// <summary>
-        /// 字符串
+        /// 用户自定义字符串,NeedUserData 为 true 时应填写
         /// </summary>
         [Description("用户数据")]
         string UserData { get; set; }
@@ -115,4 +116,59 @@
         /// </summary>
         Encoding EnCoding { get; set; }
     }
+
+    /// <summary>
+    /// 输出前检查导出设置
+    /// </summary>
+    public static class SaveAsSettingCheck
+    {
+        /// <summary>
+        /// 查找导出设置中的问题,每个问题一条说明,没有问题时返回空列表。只检查,不修改设置
+        /// </summary>
+        public static List<string> FindSettingProblems(this ISaveAs saveAs)
+        {
+            var problems = new List<string>();
+
+            if (saveAs.SelectStartCyc > saveAs.SelectEndCyc)
+            {
+                problems.Add(string.Format("开始测回{0}大于结束测回{1}", saveAs.SelectStartCyc, saveAs.SelectEndCyc));
+            }
+
+            AddFileNameProblems(saveAs, problems);
+
+            if (string.IsNullOrWhiteSpace(saveAs.FileDir))
+            {
+                problems.Add("没有选择输出文件夹");
+            }
+
+            if (saveAs.NeedUserData && string.IsNullOrWhiteSpace(saveAs.UserData))
+            {
+                problems.Add(string.Format("该输出格式需要填写用户数据:{0}", saveAs.UserDataTips));
+            }
+
+            return problems;
+        }
+
+        private static void AddFileNameProblems(ISaveAs saveAs, List<string> problems)
+        {
+            string fileName = saveAs.FileName;
+            if (string.IsNullOrWhiteSpace(fileName))
+            {
+                problems.Add("没有填写输出文件名");
+                return;
+            }
+
+            if (fileName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            {
+                problems.Add(string.Format("文件名\"{0}\"包含不允许的字符", fileName));
+            }
+
+            // 文件名中可以有点号(如"1.5标段"),所以只和该格式自己的后缀名比较
+            string suffix = (saveAs.FileType ?? string.Empty).TrimStart('.');
+            if (suffix.Length > 0 && fileName.EndsWith("." + suffix, StringComparison.OrdinalIgnoreCase))
+            {
+                problems.Add(string.Format("文件名\"{0}\"不应包含后缀名.{1}", fileName, suffix));
+            }
+        }
+    }
 }
